When a field's label block is built with no id, as for radio button groups, the generated HTML contains a label with an empty for attribute. That is invalid markup: the label claims to reference a control that cannot exist, and it makes exported forms fail validation. Such captions should come out without any for attribute. They should otherwise look the same, and fields with a real id must keep their current output.

LabelHTML writes the for attribute unconditionally: it concatenates the opening of the label tag, whatever id holds, and the class. That is right for a text box or a dropdown, where one input carries the id. It goes wrong when there is no single input to name. RadioButtonGenerator is in that position and passes an empty id, so every exported radio group gets a label whose for attribute has no value. HTML requires that value to be the id of a labelable element in the same document, and an empty string can never be one. The fault is in the markup this method emits, not in the caller having nothing to pass.

The attribute therefore has to depend on whether there is an id. With id empty, label "Farbe" and mandatoryText "*", the present line gives <label for="" class="control-label">Farbe*</label>. The new line gives <label class="control-label">Farbe*</label>. With id "city" and label "City" and no mandatory text, both give <label for="city" class="control-label">City</label>, including the single space before each attribute. To keep that spacing right in both cases, the small private helper returns the attribute together with its leading space, or nothing at all.

The class already has LabelHTMLRadioField, which takes no id, and sending blank ids there is the obvious alternative. I decide against it because, as its own comment says, it puts the text directly in the left div with no label element. The caption would then lose the control-label class along with the element, and any styling that hangs on either would probably change in exported forms. Dropping only the invalid attribute keeps the element, the class and the text as they are. Changing the caller to pass some id is no better, since a label can point at only one control and a radio group has several.

I treat null and whitespace-only ids like the empty one. A null id concatenates to the same empty attribute today, and a valid id contains no whitespace, so a for value made only of spaces cannot match anything either. Any other id goes through untouched; whether it really matches the input remains the caller's responsibility, as the summary already states. The signature stays the same, so no call has to change. The summary should also say that a blank id is allowed and what it produces, and the file header should speak of both public methods now that a private one joins them.

A test should pin down the exact label line for a normal id, so the spacing and attribute order cannot drift, and check that empty, null and whitespace-only ids produce no for attribute while keeping control-label and the mandatory text. Anything that compares whole exported radio fields against stored HTML will see the difference and needs its expected text updated. This does not tie the caption to the radio buttons for assistive technology; the empty attribute never did that either, and it would need grouping markup around the whole field.

@@ -1,7 +1,7 @@
 /*
  * Builds the label block that the Bootstrap field generators in this namespace place at the start
  * of a field, returned as tab-indented HTML text with an Environment.NewLine after each line. Both
- * methods emit a "labelwrapper" div whose "labelleft" part holds the label text followed directly
+ * public methods emit a "labelwrapper" div whose "labelleft" part holds the label text followed directly
  * by mandatoryText. A "labelright" part with the tooltip icon SVG and tooltipText is added only
  * when TooltipGenerator.IsTooltipIconDesign accepts tooltipText. The callers shown here wrap their
  * inputs in tooltip start and end markup only when that check fails, so each field gets one
@@ -15,13 +15,15 @@
     {
         /// <summary>
         /// id becomes the label's for attribute, so it has to equal the id the caller gives its
-        /// input for the label to point at that input.
+        /// input for the label to point at that input. A caption that has no single input to point
+        /// at, such as that of a radio group, passes a blank id and gets a label without a for
+        /// attribute.
         /// </summary>
         public static string LabelHTML(string id, string label, string mandatoryText, string tooltipText = "")
         {
             string str = "\t<div class=\"labelwrapper\">" + Environment.NewLine;
             str = str + "\t\t<div class=\"labelleft\">" + Environment.NewLine;
-            str = str + "\t\t\t<label for=\"" + id + "\" class=\"control-label\">" + label + mandatoryText + "</label>" + Environment.NewLine;
+            str = str + "\t\t\t<label" + GetForAttribute(id) + " class=\"control-label\">" + label + mandatoryText + "</label>" + Environment.NewLine;
             str = str + "\t\t</div>" + Environment.NewLine;
             // This branch is the only place tooltipText is written here; when the check fails, the
             // label block carries no tooltip at all.
@@ -38,6 +40,20 @@
             }
             str = str + "\t</div>" + Environment.NewLine;
             return str;
+        }
+
+        /// <summary>
+        /// Returns the for attribute with a leading space, ready to follow the tag name, or nothing
+        /// when id is blank. HTML requires the value of for to be the id of a control, so an empty
+        /// value is never valid and the attribute has to be left out instead.
+        /// </summary>
+        private static string GetForAttribute(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return string.Empty;
+            }
+            return " for=\"" + id + "\"";
         }
 
         /// <summary>
